When a card in the deck builder is set up wrongly, the console gives little to work with. A missing child object, component or prefab shows up at best as a bare null reference that does not say which card or which piece is at fault. A missing deck panel, a second deck entry for the same card ID, and a card details request that always yields 0 pass in silence. Each of these cases should leave a console message naming the card object, its card ID where known, and what is wrong. Return values, exceptions and the normal flow must stay as they are, and a healthy card should log nothing, apart from details requests.

This component leans on things that only the scene and the prefabs can guarantee: children called "Text" and "Number", a deck_CardInfo beside it, two prefabs dragged into fields, and deck entries found by the name "Card " plus the card ID. When one of these is absent, the code either dereferences null or carries on with a wrong state. In neither case does it say which card object was involved, and with many cards on a page that is the first thing I want to know.

Awake is the worst spot. It calls GetComponent<Text>() directly on whatever transform.Find returns, so a renamed child throws before cardinfo is assigned. Every later method that reads cardinfo then fails too, with a second null reference that points away from the real cause. If the child exists but carries no Text, nothing is thrown at all, and CardName or CardNum just stays null.

The deck panel is quieter still. If GetDeckCardsHolder() returns null, DeckPanel is null and Awake continues. Later, AddCardtoDeck passes that null to SetParent, which Unity accepts as meaning no parent, so the new entry lands at the scene root instead of in the panel. The user sees a card that never appears in the deck, and the console stays empty. An error at the moment the panel is found missing ties the symptom to its cause.

I want the messages to add information and change nothing else. One tempting alternative is to return early after logging. In IncrementCardNum that would turn a visible failure into an increment that quietly does nothing, and in GetCurrentCardNum it would force me to invent a count for a broken entry. So each check logs and then lets the existing call run and fail exactly as it does now, with the explanation sitting just above the exception.

All messages share one prefix, built by the LogName property from the object name and the card ID. It has to work inside Awake, where cardinfo is not yet assigned, so it writes "unknown" for the ID when cardinfo is null. I also pass this as the log context, so clicking a message in the editor selects the card that raised it.

Take a card object named CardSlot with ID 12, and suppose IncrementCardNum is called with no active object named "Card 12". Under the present lines, GameObject.Find returns null and the next statement throws a bare null reference. Under the new ones the console first shows "deck_SpawnCard 'CardSlot' (card ID 12) cannot raise its count: no active object is named 'Card 12'", and then the same kind of exception follows. I say "active" on purpose, because GameObject.Find does not return inactive objects.

That same limit makes duplicates possible. GetCurrentCardNum returns 0 when the lookup finds nothing, and deck_DeckAdd calls AddCardtoDeck when the count is 0. If the entry for ID 12 exists but is hidden, a second "Card 12" gets created, and the existing comment already warns that lookups could then pick either. I check through DeckPanel.Find, which also sees inactive direct children, rather than through GameObject.Find, which would miss precisely this case.

The duplicate check runs before the new entry is parented, so the entry cannot match itself. It is skipped when DeckPanel is null, since calling Find on it would introduce an exception where there is none today. It is only a warning, and the entry is still created. One thing remains to be checked: if entries are removed with Destroy, they linger until the end of the frame, so removing and re-adding a card within one frame could warn without a lasting duplicate.

Three methods need the deck_CardinDeck component from an object: counting, incrementing and adding. A scene object that merely happens to be called "Card 12" would satisfy the name lookup and then fail on the component. I put that check in GetDeckEntry, which takes a short phrase for the attempted action so the message tells the three situations apart. Incrementing now fetches the component once rather than twice, and AddCardNum and CardHighlightOn still run in that order.

For the two prefabs I check at the point of use and not in Awake. A card that is never zoomed may well leave cardZoom empty without harm, and complaining at load would be noise. Instantiate still runs afterwards and fails as it does now on a null prefab. In ShowCard I also hold the deck_CardInfo found in the pane in a local, so that its absence can be reported before Setup is called on it.

GetCardDetails returns 0 for any argument, so a caller asking for detail 3 gets 0 and may take it for a real value. It will still get 0, but with a warning that names the detail number and says the feature is not implemented. This is the one message logged without any condition, so even a correctly built card produces it. If something polls this method every frame the warning would flood the console, so its callers still have to be checked.

A test should pin down both halves. With a complete card, counting, incrementing, zooming and a first add log nothing. With "Number" missing, Awake logs an error naming that child and still throws. With a child lacking Text, it warns and finishes. Adding the same ID twice under one panel gives exactly one warning and two entries, including when the first entry is inactive. Routine additions get no message of their own, because they would bury the ones that matter.

@@ -17,17 +17,32 @@
     Text CardNum;                                   //!< the number of cards in deck
 
     /**
+     * @brief Names this object and its card ID for log messages
+     */
+    string LogName
+    {
+        get
+        {
+            // Awake logs before cardinfo is assigned, so the ID may not be known yet.
+            var id = cardinfo == null ? "unknown" : cardinfo.GetCardID().ToString();
+            return "deck_SpawnCard '" + name + "' (card ID " + id + ")";
+        }
+    }
+
+    /**
      * intializes the cardinfo, name, num, and deck panel
      */
     private void Awake()
     {
         // Finds child objects by name, so children named "Text" and "Number" must exist.
         DeckPanel = deck_UIController.UIController.GetDeckCardsHolder();
-        var buffer = transform.Find("Text");
-        CardName = buffer.GetComponent<Text>();
-        buffer = transform.Find("Number");
-        CardNum = buffer.GetComponent<Text>();
+        if (DeckPanel == null)
+            Debug.LogError(LogName + " found no deck panel: added cards will not appear in it", this);
+        CardName = FindChildText("Text");
+        CardNum = FindChildText("Number");
         cardinfo = GetComponent<deck_CardInfo>();
+        if (cardinfo == null)
+            Debug.LogError(LogName + " has no deck_CardInfo component", this);
     }
 
     /**
@@ -44,7 +59,7 @@
         if (buffer == null)
             return 0;
         else
-            return buffer.GetComponent<deck_CardinDeck>().GetCardNum();
+            return GetDeckEntry(buffer, "be counted").GetCardNum();
     }
 
     /**
@@ -56,6 +71,8 @@
     public int GetCardDetails(int detail)
     {
         // Always returns 0 whatever detail is.
+        Debug.LogWarning(LogName + " was asked for detail " + detail
+            + ", but card details are not implemented; returning 0", this);
         return 0;
     }
 
@@ -67,8 +84,12 @@
     {
         // Assumes the "Card <id>" entry exists; callers create it first when the count is zero.
         var buffer = GameObject.Find("Card " + cardinfo.GetCardID());
-        buffer.GetComponent<deck_CardinDeck>().AddCardNum();
-        buffer.GetComponent<deck_CardinDeck>().CardHighlightOn();
+        if (buffer == null)
+            Debug.LogError(LogName + " cannot raise its count: no active object is named 'Card "
+                + cardinfo.GetCardID() + "'", this);
+        var deckEntry = GetDeckEntry(buffer, "raise its count");
+        deckEntry.AddCardNum();
+        deckEntry.CardHighlightOn();
     }
 
     /**
@@ -77,8 +98,13 @@
      */
     public void ShowCard()
     {
+        if (cardZoom == null)
+            Debug.LogError(LogName + " cannot be shown: cardZoom is not assigned", this);
         var cardBuffer = Instantiate(cardZoom);
-        cardBuffer.GetComponentInChildren<deck_CardInfo>().Setup(all_CardManager.Cardmanager
+        var zoomInfo = cardBuffer.GetComponentInChildren<deck_CardInfo>();
+        if (zoomInfo == null)
+            Debug.LogError(LogName + " cannot be shown: '" + cardBuffer.name + "' has no deck_CardInfo", this);
+        zoomInfo.Setup(all_CardManager.Cardmanager
             .GetCardInformation(cardinfo.GetOrigCardID()));
         cardBuffer.transform.localScale = new Vector3(1f, 1f, 1f);
         cardBuffer.transform.SetParent(deck_UIController.UIController.GetDeckbuilderCanvas(), false);
@@ -90,15 +116,46 @@
      */
     public void AddCardtoDeck()
     {
+        if (deckcard == null)
+            Debug.LogError(LogName + " cannot be added to the deck: deckcard is not assigned", this);
         var cardBuffer = Instantiate(deckcard);
-        cardBuffer.GetComponent<deck_CardinDeck>().Setup(all_CardManager.Cardmanager.GetCardInformation(cardinfo.GetOrigCardID()));
+        var deckEntry = GetDeckEntry(cardBuffer, "be added to the deck");
+        deckEntry.Setup(all_CardManager.Cardmanager.GetCardInformation(cardinfo.GetOrigCardID()));
         // Naming the entry by card ID is what later lookups depend on; two live entries with one
-        // ID would make lookups pick either.
-        cardBuffer.GetComponent<deck_CardinDeck>().SetGameObjName("Card " + cardinfo.GetCardID().ToString());
+        // ID would make lookups pick either. Transform.Find also sees inactive entries.
+        var entryName = "Card " + cardinfo.GetCardID().ToString();
+        if (DeckPanel != null && DeckPanel.Find(entryName) != null)
+            Debug.LogWarning(LogName + " already has an entry '" + entryName + "' in the deck panel", this);
+        deckEntry.SetGameObjName(entryName);
         // false keeps local layout values so the entry fits the deck panel's layout.
         cardBuffer.transform.SetParent(DeckPanel, false);
         deck_UIController.UIController.NormalizeScroll();
     }
 
+    /**
+     * @brief Gets the Text of a named child, logging what is missing
+     */
+    private Text FindChildText(string childName)
+    {
+        var child = transform.Find(childName);
+        if (child == null)
+            Debug.LogError(LogName + " has no child named '" + childName + "'", this);
+        var text = child.GetComponent<Text>();
+        if (text == null)
+            Debug.LogWarning(LogName + " has a child '" + childName + "' without a Text component", this);
+        return text;
+    }
+
+    /**
+     * @brief Gets the deck_CardinDeck of an entry, logging the failed action if there is none
+     */
+    private deck_CardinDeck GetDeckEntry(GameObject entry, string action)
+    {
+        var deckEntry = entry.GetComponent<deck_CardinDeck>();
+        if (deckEntry == null)
+            Debug.LogError(LogName + " cannot " + action + ": '" + entry.name + "' has no deck_CardinDeck", this);
+        return deckEntry;
+    }
+
 
 }
